The spinner always stops at both ends of its list. For cyclic values such as months, going from the last entry to the first means dragging all the way back, and the slots before the first item stay empty. Add an inspector option, off by default, that joins the ends: dragging past either end continues on the other side, neighbouring slots are filled across the join, and an animated ScrollTo takes the shorter way round. The receiver must still get an index within the list. Lists with fewer items than the wheel has slots should keep their ends, and existing spinners must behave as they do now.

The wheel keeps its position in m_spinIndex, a negated index: item i sits at slot offset m_spinIndex + i and the selected item is -m_spinIndex. The end clamps in Update hold that value between -(count-1) and 0. This suits a list with a real beginning and end, such as years, but it also forces ends on lists that have none. With twelve months, the last and the first entry are neighbours in meaning and eleven steps apart on the wheel.

The cause sits in three places that all treat the offset as a position on a straight line. Update pins the index once a step leaves the range, Reposition asks for the slot at the raw offset m_spinIndex + i, and SetScrollToSpeed measures the raw difference between m_scrollToIndex and m_spinIndex. Lifting only the clamps would let the user spin into emptiness, because no item would be near offset 0 any more. All three have to agree on a circle.

Take twelve items with m_spinIndex at -11, the last one selected, and a drag that produces one more step in the same direction. The step makes m_spinIndex -12. Today the check m_spinIndex <= -m_clone.Count holds, so the index goes back to -11, m_spinValue becomes -0.3 and the speed is zeroed. With the option on, the index is first normalised: WrapIndex(12) is 0, so m_spinIndex becomes 0 and the first item is selected.

I put that normalisation directly in front of the end checks and leave the checks themselves alone. After it the index always lies in -(count-1)..0, so neither end check can match on a looping wheel and control reaches the ordinary move branch. A step across the join therefore gets the same sound and the same change notice as any other step. The alternative, a second copy of the branch chain for looping, would duplicate the move handling for no gain.

I could also let m_spinIndex grow without limit and take remainders wherever it is read, since the receiver code already does so. I prefer to keep the stored value in its documented range. The comment on the field stays meaningful, and anything else that reads the index sees the same values as on a wheel with ends.

Drawing needs a different wrap from selecting. For selection I want 0..count-1, but a slot offset must be able to be negative, because items before the selected one sit at negative offsets. So WrapOffset first uses WrapIndex and then subtracts the count from the upper half. With twelve items the result runs from -6 to 5. At m_spinIndex 0, item 11 has the raw offset 11 today; wrapped, it is -1, the place directly before the selected item.

The other side works the same way. At m_spinIndex -11, item 0 has the raw offset -11 today, and the wrapped value is 1, directly after the selected item. In Reposition only the line that computes spinIndex has to change. The neighbour used for blending is still spinIndex plus the sign of m_spinValue, and I deliberately do not wrap that sum: an item on the edge of the range should move outward off the wheel, not be blended towards the opposite side.

Short lists are the awkward case. Suppose four items on a wheel with six slots. The wrapped offsets run from -2 to 1, so an item moving from offset 1 towards 2 turns up at -2 after the step, which is a visible jump across the wheel. Showing the same item in two places would need additional clones, and this class owns exactly one object per entry. I therefore join the ends only when there are at least as many items as SpinPosition has entries, and otherwise the ends remain.

That condition lives in IsLooping and is evaluated on use, not stored when the list arrives. The list is replaced at runtime, for instance by a binder that calls Reset with its own items, so a stored flag would be one more thing to keep in step. The condition also demands at least one item, so that WrapOffset never takes a remainder by zero when both the list and the slot array are empty.

For the animated ScrollTo the target keeps its meaning, the negated index. What changes is the distance. With m_spinIndex 0 and a target of -11, the present formula with SpeedScale 0.02 gives -550, which the clamp at the default ScrollToSpeed cuts to -150, three slots per Update. It therefore needs four Updates and passes every item in between. Wrapped over twelve items the distance is 1, the speed is 50, and the wheel moves a single slot across the join.

Arrival has to be judged by the same wrapped distance, not by comparing the two indices. On a wheel with ends, a distance of zero is exactly the old equality, so nothing shifts there. On a looping wheel it also covers a target outside the list: with twelve items, a target of -12 counts as reached at index 0, whereas the plain comparison would never match and the wheel would keep turning. For the exact opposite item, a distance of 6 wraps to -6, and it then shrinks step by step without changing sign.

The value sent to Receiver is already reduced to 0..count-1 by the remainder and the correction for negatives. I move that arithmetic into WrapIndex and call it there, so selecting and normalising cannot drift apart. The result is the same for every index: with five items, m_spinIndex -3 still sends 3.

The option is a serialized field that defaults to false, since spinners already placed in scenes and prefabs have no saved value for it and must keep their ends. BirthPanel jumps its year and month spinners with an immediate ScrollTo. That signature is untouched, and the month wheel is probably the first one to turn the option on. I add no public member, because whether a list is cyclic is a matter of layout and content, which the inspector already covers.

Tests should pin both modes. With the option off, a step beyond either end still pins the index, and a ScrollTo from 0 to 11 still travels downwards through the list. With it on and twelve items, one step past the last item sends 0 and one step before the first sends 11. Item 11 should sit directly before item 0 at rest, ScrollTo(11, false) from 0 should cross the join, ScrollTo(2, false) should still start with a speed of -100, and a list one item shorter than the slot array should stop at its ends.

@@ -3,8 +3,10 @@
  * parents them here. Reposition places each clone between slot transforms from SpinPosition and
  * parks items that fall off the wheel at InvisiablePosition. The scroll callbacks turn vertical
  * drag motion into m_speed. Each Update adds that speed to m_spinValue, turns whole units into
- * steps of m_spinIndex with a sound, stops at both ends and slows the speed after release. Once
- * motion is slow after a step, Receiver gets the selected index through SendMessage.
+ * steps of m_spinIndex with a sound, stops at both ends and slows the speed after release. With
+ * LoopItems on and enough items to fill the slots there are no ends: the last item is followed by
+ * the first one. Once motion is slow after a step, Receiver gets the selected index through
+ * SendMessage.
  */
 #define LOG_ENABLED
 
@@ -29,6 +31,14 @@
 	[SerializeField]
 	AnimationCurve SpinDamping;
 
+	/// <summary>
+	/// Joins the two ends of the list, so that spinning past the last item reaches the first one
+	/// and the other way round. Lists with fewer items than SpinPosition has slots keep their
+	/// ends, see IsLooping.
+	/// </summary>
+	[SerializeField]
+	bool LoopItems = false;
+
 	[SerializeField]
 	float Damping = 0.01f;
 	[SerializeField]
@@ -47,7 +57,8 @@
 
 	/// <summary>
 	/// Item i sits at slot offset m_spinIndex + i, so the selected item is -m_spinIndex. The end
-	/// clamps in Update keep this value between -(count-1) and 0.
+	/// clamps in Update keep this value between -(count-1) and 0. On a looping wheel Update wraps
+	/// it into the same range instead, and Reposition takes each offset the short way round.
 	/// </summary>
 	int m_spinIndex;
 	int m_spinState;
@@ -87,10 +98,14 @@
 	void SetScrollToSpeed()
 	{
 		if(m_isScrollTo) {
+			// Slots left to the target. A looping wheel takes the shorter way round.
+			// Example: 12 items, index 0, target -11 gives 1 when looping and -11 otherwise.
+			int distance = WrapOffset(m_scrollToIndex - m_spinIndex);
+
 			if(m_isScrolling) {
 				m_isScrollTo = false;
 			}
-			else if(m_spinIndex == m_scrollToIndex) {
+			else if(distance == 0) {
 				m_isScrollTo = false;
 				m_speed = 0;
 			}
@@ -98,7 +113,7 @@
 				// Sets a speed that covers the whole remaining distance in the next Update.
 				// Example: index 0, value 0, target -2, SpeedScale 0.02 gives -100, which lies
 				// within the ±150 clamp at the default ScrollToSpeed.
-				m_speed = Mathf.Clamp(((m_scrollToIndex - m_spinIndex) - m_spinValue) / SpeedScale, -ScrollToSpeed * 5, ScrollToSpeed * 5);
+				m_speed = Mathf.Clamp((distance - m_spinValue) / SpeedScale, -ScrollToSpeed * 5, ScrollToSpeed * 5);
 			}
 		}
 	}
@@ -124,8 +139,15 @@
 				m_spinValue -= sign;
 				move = true;
 			}
-			// At either end the index is pinned and speed is zeroed. Because this branch wins over
-			// the move branch, no sound plays there.
+			// On a looping wheel a step past one end lands on the other one, so the index is
+			// brought back into -(count-1)..0 first. Neither end branch below can match then, and
+			// the move branch treats the step like any other.
+			if(IsLooping()) {
+				m_spinIndex = -WrapIndex(-m_spinIndex);
+			}
+
+			// At either end of a wheel that does not loop, the index is pinned and speed is
+			// zeroed. Because this branch wins over the move branch, no sound plays there.
 			if(m_spinIndex <= -m_clone.Count) {
 				m_spinValue = -0.3f;
 				m_spinIndex = -m_clone.Count + 1;
@@ -166,10 +188,8 @@
 		}
 
 		if(!m_isScrolling && Mathf.Abs(m_speed) < 0.8f && m_changeValue && Receiver) {
-			// Wraps into 0..count-1. Example: count 5, m_spinIndex -3 gives index 3.
-			int index = -m_spinIndex % m_clone.Count;
-			if(index < 0) index += m_clone.Count;
-			Receiver.SendMessage(Method, index);
+			// Example: count 5, m_spinIndex -3 sends index 3.
+			Receiver.SendMessage(Method, WrapIndex(-m_spinIndex));
 			m_changeValue = false;
 		}
 	}
@@ -189,10 +209,46 @@
 		return InvisiablePosition;
 	}
 
+	/// <summary>
+	/// Whether the ends of the list are joined right now. The list needs at least one item per
+	/// slot: with fewer, an item that leaves one side of the wheel would jump to the other side
+	/// in plain view.
+	/// </summary>
+	bool IsLooping()
+	{
+		return LoopItems && m_clone.Count > 0 && m_clone.Count >= SpinPosition.Length;
+	}
+
+	/// <summary>
+	/// Brings an item index into 0..count-1. Example: count 5, index -2 gives 3.
+	/// </summary>
+	int WrapIndex(int index)
+	{
+		index %= m_clone.Count;
+		return index < 0 ? index + m_clone.Count : index;
+	}
+
+	/// <summary>
+	/// On a looping wheel, turns a slot offset into the equivalent one nearest to 0. Otherwise
+	/// returns it unchanged. Example: count 12 gives -6..5, so 11 becomes -1 and -11 becomes 1.
+	/// </summary>
+	int WrapOffset(int offset)
+	{
+		if(!IsLooping()) {
+			return offset;
+		}
+
+		int count = m_clone.Count;
+		offset = WrapIndex(offset);
+		// The upper half of the circle is reached faster by going backwards.
+		return offset < count - count / 2 ? offset : offset - count;
+	}
+
 	void Reposition()
 	{
 		for(int i = 0; i < m_clone.Count; i++) {
-			int spinIndex = m_spinIndex + i;
+			// Only the item's own offset is wrapped. The neighbour below may lie off the wheel.
+			int spinIndex = WrapOffset(m_spinIndex + i);
 			Transform current = GetItemTransform(spinIndex);
 			int nextIndex = spinIndex + (int)Mathf.Sign(m_spinValue);
 			Transform next = GetItemTransform(nextIndex);
